A sector stops regenerating completely as soon as one structure starts mining it, and only recovers once the last miner has left. Level designers have no say in this, so every mined sector can only run down. We want a per-sector inspector setting for how much of the normal regeneration continues during mining, from none to all of it. Regeneration must also start when mining begins on a full sector and takes from it. Filling up while mined counts as reaching full, as usual. Sectors that leave the setting alone must behave exactly as they do today.

Today the pause is all or nothing. RegisterStructureMining raises structuresMining, and when the count reaches 1 on a sector with resources it calls DeregisterProducing. From then on Produce finds _isProducing false and adds nothing. DeregisterStructureMining brings production back only when the count has dropped to zero or below and areResourcesFull is false. Between those two moments the sector can only lose resources, whatever its regeneration rate is.

The only regeneration-related number a designer can set on the sector in these lines is resourceAmountRatio, and that is a general scale on amounts. It cannot express a slow trickle under a mine. I want a value that speaks about mining alone, so I add a serialized _miningRegenRatio, limited by a Range attribute to 0 through 1. Zero is the default and means the full pause that exists now; one means mining does not slow regeneration at all.

I considered a plain checkbox, since the present code is a plain on or off. A checkbox would only offer the two extremes, though, and the useful settings for balancing lie between them. A ratio costs the same single field and covers both extremes. I do not allow values above one, because a sector that recovers faster because it is being mined is a different idea from the one asked for.

The rate itself belongs in one place. Produce multiplies _resourcesRegenPerSec by deltaTime, so I route it through a private currentRegenPerSec, which applies the ratio while structuresMining is above zero and returns the plain rate otherwise. I leave the public resourcesRegenPerSec returning the unreduced value, because whoever reads it gets that number today and should keep getting it. I only add a comment saying that it ignores mining.

Changing the rate is not enough, because a sector that is not producing never reaches that multiplication. RegisterStructureMining has to stop calling DeregisterProducing when the ratio is above zero. In that case I ask for production instead, provided the sector is not full. That keeps a partly recovered sector running at the reduced rate, and it also starts one that was below its maximum but idle when the miner arrived.

The less obvious case is a full sector. Produce calls DeregisterProducing once areResourcesFull holds, so a full sector is idle when the first miner arrives, and asking for production at that moment rightly does nothing. The first extraction then takes it below the maximum, and nothing in GetUsableResources or GetCollectableResources wakes it up. Without a further step the setting would do nothing on exactly the sectors that are usually mined first.

So both extraction methods call ResumeProducingWhileMined just before they return. It acts only when a structure is mining, the ratio is above zero and the sector has resources, and then registers production if the sector is not full. The returned amount is still remaining minus what is left, and registration adds nothing by itself, so ResourceProducer, which adds those return values to its own totals, receives the same numbers for the same extraction.

I limit that wake-up to mined sectors on purpose. An extraction with no miner registered does not start regeneration now, and changing that would alter sectors nobody has configured. The same caution applies to DeregisterStructureMining: it keeps its condition and its reset to zero, and only the check for fullness moves into RegisterProducingIfNotFull, which the other two paths share.

Take a sector with a maximum of 100, a regeneration of 2 per second and a step of 0.5 seconds. It is full when a miner registers and extracts 5, leaving 95. Under the present lines it is not producing, so the next call to Produce leaves it at 95. With a ratio of 0.25 the extraction starts production, the current rate is 0.5 per second, and the same step brings it to 95.25.

Now take a sector at 60 that is already producing when the miner arrives. Today the registration stops it and it stays at 60. With a ratio of 0.5 it keeps producing at 1 per second, so the step gives 60.5. With the ratio at 0 it still stops at 60. When the last miner leaves, structuresMining is zero again, the plain rate applies, and the following step adds a whole unit in both versions.

OnResourcesFullReached needs some thought. A configured sector can now refill while it is mined, and Produce then stops production and raises the event as it does for any other sector. If regeneration outpaces extraction, this can repeat after every extraction. MineController detaches a handler from this event, so it probably waits for a depleted sector to recover; whether that handler tolerates a call during active mining still has to be checked before a designer picks a high ratio.

Another point to check is where the extraction happens. SectorResourceProducerManager calls Produce on its producers, and a sector can now register with the manager from inside an extraction. If extraction ever runs within that loop, the collection could change while it is walked. Produce already removes the sector from production during its own call, so the loop probably copes with changes, but I would confirm that additions are safe too.

Saved games should not need a new value, since the ratio is a level setting and not progress. A game loaded with a mined, idle sector whose ratio has since been raised recovers at the next extraction through the same wake-up. In the opposite case, a sector that is still marked as producing while its ratio is now zero gets a current rate of 0, so Produce adds nothing while the miner stays.

Tests should pin the default first: with the ratio at 0, a mined sector never gains anything and resumes only after the last miner leaves. Then, with a ratio above zero, they should cover a full sector that starts refilling after the first extraction, a second miner that does not reduce the rate further, the return to the full rate afterwards, and the cap at the maximum. Each should run once for a usable and once for a collectable resource, because the two extraction methods are separate.

@@ -3,7 +3,8 @@
  * collectable, and tracks the movers standing on it. Init collects the area meshes, attaches the
  * resource visual, rolls a random maximum amount and fills the sector to it. While the sector is
  * registered with the SectorManager as a producer, Produce adds regeneration until the amounts
- * reach their maximum. Mining structures pause regeneration through a counter. Area projection,
+ * reach their maximum. Mining structures pause regeneration through a counter, or only slow it
+ * down when the sector has a mining regeneration ratio above zero. Area projection,
  * mover areas and minimap icons use show/hide counts or handles, so show and hide calls must stay
  * paired. SaveGame and LoadGame store this state, and OnLoadFinished restores the manager
  * registration and the icon.
@@ -25,6 +26,14 @@
 	/// also scales minSpawn.
 	/// </summary>
 	[SerializeField] private float resourceAmountRatio = 1f;
+	/// <summary>
+	/// Share of the regeneration rate that stays active while at least one structure mines the
+	/// sector. Zero pauses regeneration completely.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Share of the regeneration that continues while the sector is mined. 0 pauses it, 1 keeps the full rate.")]
+	private float _miningRegenRatio = 0f;
 
 	[Header("Resources")]
 	[FormerlySerializedAs("resourcePlaceholder")]
@@ -120,7 +129,29 @@
 	public CollectableResources collectableResources { get; private set; }
 	public CollectableResources collectableResourcesMax { get; private set; }
 
+	/// <summary>
+	/// The full rate. It is not reduced while the sector is mined.
+	/// </summary>
 	public float resourcesRegenPerSec { get { return _resourcesRegenPerSec; } }
+
+	/// <summary>
+	/// The rate Produce applies right now. The number of miners does not matter, only whether there
+	/// is one. Example: regen 2/s and a mining ratio of 0.25 give 0.5/s while mined.
+	/// </summary>
+	private float currentRegenPerSec
+	{
+		get { return isMined ? _resourcesRegenPerSec * _miningRegenRatio : _resourcesRegenPerSec; }
+	}
+
+	private bool isMined
+	{
+		get { return structuresMining > 0; }
+	}
+
+	private bool regeneratesWhileMined
+	{
+		get { return _miningRegenRatio > 0f; }
+	}
 
 	/// <summary>
 	/// Set only in Init, from the kind of resourceSettings passed in.
@@ -398,14 +429,15 @@
 	}
 
 	/// <summary>
-	/// Example: regen 2/s and deltaTime 0.5 add 1 unit per component. EachMin then caps each
-	/// component at its maximum.
+	/// Example: regen 2/s and deltaTime 0.5 add 1 unit per component. While the sector is mined,
+	/// a mining ratio of 0.25 lowers that to 0.25 units. EachMin then caps each component at its
+	/// maximum.
 	/// </summary>
 	public void Produce(float deltaTime)
 	{
 		if (_isProducing)
 		{
-			var amountPerUnit = _resourcesRegenPerSec * deltaTime;
+			var amountPerUnit = currentRegenPerSec * deltaTime;
 
 			if (hasUsableResources)
 			{
@@ -422,8 +454,9 @@
 
 			if (areResourcesFull)
 			{
-				// Stops production before raising the event. A later mining deregistration
-				// restarts it only when the sector is not full.
+				// Stops production before raising the event. A later mining deregistration, or an
+				// extraction on a sector that regenerates while mined, restarts it only when the
+				// sector is not full.
 				DeregisterProducing();
 
 				if (OnResourcesFullReached != null)
@@ -503,6 +536,9 @@
 	{
 		var remaining = usableResources;
 		usableResources = UsableResources.EachMax(UsableResources.zero, usableResources - amount);
+
+		ResumeProducingWhileMined();
+
 		return remaining - usableResources;
 	}
 
@@ -510,6 +546,9 @@
 	{
 		var remaining = collectableResources;
 		collectableResources = CollectableResources.EachMax(CollectableResources.zero, collectableResources - amount);
+
+		ResumeProducingWhileMined();
+
 		return remaining - collectableResources;
 	}
 
@@ -571,7 +610,9 @@
 	#endregion // Movers
 
 	/// <summary>
-	/// Only the first mining structure pauses regeneration. Later ones just raise the count.
+	/// Only the first mining structure pauses regeneration. Later ones just raise the count. With a
+	/// mining ratio above zero nothing is paused, and a sector that is not full keeps producing at
+	/// the reduced rate.
 	/// </summary>
 	public void RegisterStructureMining(StructureController structure)
 	{
@@ -579,12 +620,20 @@
 
 		if (structuresMining == 1 && hasAnyResources)
 		{
-			DeregisterProducing();
-		}
-	}
-
-	/// <summary>
-	/// Regeneration resumes only when the last miner leaves and the sector is not full.
+			if (regeneratesWhileMined)
+			{
+				RegisterProducingIfNotFull();
+			}
+			else
+			{
+				DeregisterProducing();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The full regeneration rate returns only when the last miner leaves. A paused sector resumes
+	/// then, unless it is full.
 	/// </summary>
 	public void DeregisterStructureMining(StructureController structure)
 	{
@@ -594,10 +643,27 @@
 		{
 			structuresMining = 0;
 
-			if (!areResourcesFull)
-			{
-				RegisterProducing();
-			}
+			RegisterProducingIfNotFull();
+		}
+	}
+
+	/// <summary>
+	/// Called after each extraction. A full sector does not produce, so one that regenerates while
+	/// mined has to be started again once something was taken from it.
+	/// </summary>
+	private void ResumeProducingWhileMined()
+	{
+		if (isMined && regeneratesWhileMined && hasAnyResources)
+		{
+			RegisterProducingIfNotFull();
+		}
+	}
+
+	private void RegisterProducingIfNotFull()
+	{
+		if (!areResourcesFull)
+		{
+			RegisterProducing();
 		}
 	}
 
